Moving a threshold, copy or math/logic rule up or down changes the order of the rules in the configuration, but the action rule file is never told that it changed. Adding, deleting and cloning all report a change, so a user who only reorders rules can be left with a configuration that still looks unmodified. Every completed move in these three lists should count as a file change, and a move that is refused should not. A move must also swap exactly the two rows chosen when it began, even if the selection shifts while the list is being updated.

The six move handlers for threshold, copy and math/logic rules all have the same shape. Each works out the new selection, keeps the neighbouring rule in a temporary, writes the selected rule into the neighbour's slot, writes the temporary into the selected slot and then moves the selection. None of them calls OnFileChanged. The comment in the threshold move-up handler even says so: unlike add, delete and clone, moving does not report anything.

That is a gap rather than a harmless difference. The swap writes into the collections held by ConfigFile.ActionRuleFile, the same object that the other operations notify. After a move the file's content differs from what it was before, because the rules stand in another order. Whatever listens for the change, probably the unsaved-changes handling, has no reason to react if reordering is all the user does.

Order is a plausible thing to care about here. The user has explicit move commands for it, and rules in a configuration are probably written out in list order. I still have to check how the file object reacts to the notification, but I don't need its details to see the inconsistency: one kind of modification to the lists goes unreported while the others are reported.

There is a second weakness in the same statements. The selected index is a settable property, and the handlers read it again for nearly every access, including after the first write to the list. The view probably binds that property in both directions, so a list control that reacts to a replaced row could alter it halfway through the swap. Computing newSelection up front protects only the final assignment, not the last write.

Take the copy rules A, B, C with index 1 selected, and move down. Today newSelection is 2, the temporary holds C, and the first write gives A, B, B. If the property still reads 1, the second write gives A, C, B and the selection becomes 2, which is the right order, but no file change is raised. With the new statements the list and the selection come out the same, and OnFileChanged(null) follows once.

Now suppose the first write makes the property drop to -1. The present second write then indexes the list with -1 and fails, leaving A, B, B behind, so C is gone from the collection and B appears twice. If the property jumps to 2 instead, C is written back to where it came from, and the move silently achieves nothing although the selection still ends at 2. With the index held in a local, both cases end as A, C, B with the selection at 2. I can't say from this code that any control really behaves that way, but the handler shouldn't depend on it.

So each handler reads the selected index once after its guard, takes a local reference to the rule list, and uses only those two for the swap. The target index follows directly from the local, which makes newSelection unnecessary. The selection is still assigned through the property after both writes, so the moved rule stays highlighted as before, and that assignment doesn't depend on anything the writes may have triggered.

The notification goes last, after the selection has moved. By then the list holds its final order and the selected index points at the moved rule, so a listener never sees a half-finished swap. I pass null because the existing add, delete and clone operations all pass null, and I don't want moves to report themselves in some special way. It is raised once per move, not once per row written.

The call belongs inside the guarded block. In the copy and math handlers the guard for moving up requires an index above 0 and below Count, and the guard for moving down requires an index above -1 and below Count - 1. A first row asked to move up, a last row asked to move down, or no selection at all therefore leaves the list alone, and raising a change for those would mark the file as modified for nothing.

I considered one generic swap method taking a list and two indexes, since the six bodies are nearly identical. It would have to commit to a parameter type for three collections whose exact types I would need to confirm first, and the selection property differs for each list anyway. Keeping the bodies separate matches how this class is already written and keeps the correction small. Raising the event from the index setters would be wrong, because merely clicking another row would then count as a modification.

Two comments have to follow the behaviour. The one in the threshold move-up handler becomes false and must state that the new order is reported. The file header contrasts the move handlers with the operations that notify, so it should mention that a completed swap notifies too. The worked examples above the threshold swaps remain correct, since the temporary, the two writes and the resulting index are what they were. The remaining rule lists wired to move commands probably deserve the same look, but they lie outside this task.

A test should run each of the six moves on a list of three distinct rules and check the resulting order, the selected index and exactly one change notification. It should also cover the refused moves: index 0 going up, the last index going down, and -1 in either direction, with the order untouched and no notification. The most telling case is a listener that sets the selected index to -1 when the first row is replaced; the swap should still finish with all three rules present and the moved rule selected.

@@ -6,7 +6,8 @@
  * and math rules are shown here, and they work on the collections inside
  * ConfigFile.ActionRuleFile. Each handler checks its list's selected index before touching the
  * list. Add, delete and clone call OnFileChanged(null) only when the utility call reports success,
- * while the move handlers swap two neighbouring rows in place and move the selection with them.
+ * while the move handlers swap two neighbouring rows in place, move the selection with them and
+ * then call OnFileChanged(null) for every swap that is made.
  */
 using Bootloader;
 using CommsLibNetX;
@@ -427,14 +428,16 @@
             {
                 // Example: with index 2 selected, the temp holds row 1, row 1 receives row 2, row
                 // 2 receives the temp, and the selection becomes 1.
-                int newSelection = ThresholdRuleSelectedIndex - 1;
-                var opToMove = ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex - 1];
-                ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex - 1] =
-                    ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex] = opToMove;
-                // The selection is moved after the swap so the same rule stays highlighted. Unlike
-                // add, delete and clone, moving does not call OnFileChanged.
-                ThresholdRuleSelectedIndex = newSelection;
+                // The index is read once, so a selection change during the swap cannot redirect it.
+                int selectedIndex = ThresholdRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.ThresholdRules;
+                var opToMove = rules[selectedIndex - 1];
+                rules[selectedIndex - 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                // The selection is moved after the swap so the same rule stays highlighted. The new
+                // order is then reported as a file change, as add, delete and clone do.
+                ThresholdRuleSelectedIndex = selectedIndex - 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
 
@@ -449,12 +452,13 @@
             {
                 // Example: with 4 rules and index 1 selected, rows 1 and 2 are swapped and the
                 // selection becomes 2. Index 3 fails the check, since 3 is not below 3.
-                int newSelection = ThresholdRuleSelectedIndex + 1;
-                var opToMove = ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex + 1];
-                ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex + 1] =
-                    ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.ThresholdRules[ThresholdRuleSelectedIndex] = opToMove;
-                ThresholdRuleSelectedIndex = newSelection;
+                int selectedIndex = ThresholdRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.ThresholdRules;
+                var opToMove = rules[selectedIndex + 1];
+                rules[selectedIndex + 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                ThresholdRuleSelectedIndex = selectedIndex + 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
 
@@ -540,12 +544,13 @@
             if ((CopyRuleSelectedIndex > 0) &&
                 (CopyRuleSelectedIndex < ConfigFile.ActionRuleFile.CopyRules.Count))
             {
-                int newSelection = CopyRuleSelectedIndex - 1;
-                var opToMove = ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex - 1];
-                ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex - 1] =
-                    ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex] = opToMove;
-                CopyRuleSelectedIndex = newSelection;
+                int selectedIndex = CopyRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.CopyRules;
+                var opToMove = rules[selectedIndex - 1];
+                rules[selectedIndex - 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                CopyRuleSelectedIndex = selectedIndex - 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
 
@@ -558,12 +563,13 @@
             if ((CopyRuleSelectedIndex > -1) &&
                 (CopyRuleSelectedIndex < ConfigFile.ActionRuleFile.CopyRules.Count - 1))
             {
-                int newSelection = CopyRuleSelectedIndex + 1;
-                var opToMove = ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex + 1];
-                ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex + 1] =
-                    ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.CopyRules[CopyRuleSelectedIndex] = opToMove;
-                CopyRuleSelectedIndex = newSelection;
+                int selectedIndex = CopyRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.CopyRules;
+                var opToMove = rules[selectedIndex + 1];
+                rules[selectedIndex + 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                CopyRuleSelectedIndex = selectedIndex + 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
 
@@ -646,12 +652,13 @@
             if ((MathRuleSelectedIndex > 0) &&
                 (MathRuleSelectedIndex < ConfigFile.ActionRuleFile.MathLogicRules.Count))
             {
-                int newSelection = MathRuleSelectedIndex - 1;
-                var opToMove = ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex - 1];
-                ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex - 1] =
-                    ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex] = opToMove;
-                MathRuleSelectedIndex = newSelection;
+                int selectedIndex = MathRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.MathLogicRules;
+                var opToMove = rules[selectedIndex - 1];
+                rules[selectedIndex - 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                MathRuleSelectedIndex = selectedIndex - 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
 
@@ -664,12 +671,13 @@
             if ((MathRuleSelectedIndex > -1) &&
                 (MathRuleSelectedIndex < ConfigFile.ActionRuleFile.MathLogicRules.Count - 1))
             {
-                int newSelection = MathRuleSelectedIndex + 1;
-                var opToMove = ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex + 1];
-                ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex + 1] =
-                    ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex];
-                ConfigFile.ActionRuleFile.MathLogicRules[MathRuleSelectedIndex] = opToMove;
-                MathRuleSelectedIndex = newSelection;
+                int selectedIndex = MathRuleSelectedIndex;
+                var rules = ConfigFile.ActionRuleFile.MathLogicRules;
+                var opToMove = rules[selectedIndex + 1];
+                rules[selectedIndex + 1] = rules[selectedIndex];
+                rules[selectedIndex] = opToMove;
+                MathRuleSelectedIndex = selectedIndex + 1;
+                ConfigFile.ActionRuleFile.OnFileChanged(null);
             }
         }
         // End of Math Logic Ops
